An order row whose JSON has no AttachPropertyItemList, or has it as null, leaves that list null, so code that reads its count fails on an ordinary dish with no attributes. Such rows should hold an empty list instead, also when written back out.

AttachPropertyItemList on Itemlist is a plain auto-property, and its own comment says it stays null when the JSON has no such key. A row without chosen attributes is a normal sale row, yet the model makes it a trap. CloudServices already reads item.AttachPropertyItemList.Count with no null check in that condition, so a row like this ends in a NullReferenceException. The caller's assumption is reasonable: no attributes should mean a count of zero.

I could add a check in the caller, but every other reader would need the same one, so the model is the better place. An initializer on the auto-property would cover the absent key but not an explicit null, because Json.NET by default passes that null to the setter and overwrites the initial list. So I want a backing field that starts empty, and a setter that turns null into a new empty list. The getter has to return the stored list itself, not a copy, because Json.NET by default fills an existing list in place.

Take a row of {"ItemName":"Soup"}. Today the property is null and reading Count throws; afterwards Count is 0 and the condition Count > 0 is simply false. With "AttachPropertyItemList":null the result is the same in both cases. A row carrying two attributes still gives a Count of 2.

Existing null checks stay valid, but code that treats null as a separate state would now see an empty list; I should check for any. Serializing a row without attributes also writes [] where it writes null today under default settings. The field is already an array type, so a receiver probably accepts that, but it needs checking wherever rows are sent on. Tests should pin down the absent key, the explicit null, a filled list without duplicated entries, and a separate list for each row. The comment on the property becomes false and has to change too.

@@ -15,6 +15,11 @@
     /// </summary>
     public class Itemlist
     {
+        /// <summary>
+        /// Backing list of AttachPropertyItemList; never null, so a row without attributes counts 0.
+        /// </summary>
+        private List<AttachPropertyItemList> attachPropertyItemList = new List<AttachPropertyItemList>();
+
         public string OrderNo { get; set; }
         public string HexId { get; set; }
         public int ActionType { get; set; }
@@ -47,9 +52,15 @@
         public string Memo { get; set; }
         public object AttachPropertyJson { get; set; }
         /// <summary>
-        /// The list stays null when the JSON has no such key, so iterate only after a null check.
+        /// The list is empty, not null, when the JSON has no such key or carries an explicit null.
+        /// The getter returns the stored list itself, because Json.NET fills an existing list in
+        /// place.
         /// </summary>
-        public List<AttachPropertyItemList> AttachPropertyItemList { get; set; }
+        public List<AttachPropertyItemList> AttachPropertyItemList
+        {
+            get { return attachPropertyItemList; }
+            set { attachPropertyItemList = value ?? new List<AttachPropertyItemList>(); }
+        }
         public bool IsCollapsed { get; set; }
         public int ItemDetailId { get; set; }
         public decimal PackageAddPrice { get; set; }
